The promotion overlay computes its size and position only once, right after the image finishes downloading, from the screen size at that moment. If the device rotates or the window is resized while the promotion is on screen, everything stays laid out for the old screen. The dark backdrop no longer covers the display, the image can run off an edge, and the close and confirm controls drift with it. The overlay should follow the current screen size, staying centred and fully visible after a rotation or resize, and should keep sliding in and out as it does now.

Today the coroutine that downloads the picture does all the geometry inline, straight after `DownloadHandlerTexture.GetContent`. It reads `Screen.width` and `Screen.height` once and fills `screenRect` for the backdrop. It works out `scale` so the picture fits inside `MAX_FILL` of the screen, sizes `imageWindowRect` and `imageRect`, and derives `showPosition` and `hidePosition` from the screen size. It then pins `closeWindowRect.x` and the confirm icon's corner position and calls `Show()`. After that, nothing looks at the screen size again. `OnGUI` only eases `imageWindowRect.y` toward `targetWindowPosition.y` and recomputes the close button's y from the image's bottom edge.

That is fine on a desktop build with a fixed window, but it breaks on a phone that rotates while the promotion is up. The comment's own example is a 1920x1080 screen and an 800x600 image: scale 1.71 and a 1368x1026 window at (276, 27). Rotate to 1080x1920 and the present code keeps all of those numbers. The window spans x from 276 to 1644 on a screen 1080 wide, so more than a third of the picture, including the confirm icon in its bottom-right corner, is off screen. The backdrop box is still 1920x1080, so it leaves the lower part of the portrait screen uncovered. The window sits near the top instead of the centre. The hidden position is also stale: `hidePosition.y` stays at 1110, which on a 1920-tall screen is in the middle of the display rather than below it. When the user closes the promotion, the window slides down to the middle and then vanishes, instead of sliding off.

So the cause is that layout is a one-off step tied to the download, while the thing it depends on, the screen size, can change during the promotion's lifetime. The fix is to make layout a step of its own and to run it again whenever the screen size it was built for no longer matches the live one.

I will move the geometry block out of `LoadConfig` into a private `Layout()` method. It will also record the width and height it used in two new int fields. `LoadConfig` then calls `Layout()`, puts the window at `hidePosition.y` so it still starts off screen, and calls `Show()` as before. In `OnGUI`, before the easing step, I compare `Screen.width` and `Screen.height` with the recorded values and call `Layout()` when either differs. The check costs two integer comparisons per GUI event, and it only runs while `isReady && isVisible`, so a hidden overlay does no work. A later download re-runs the layout through `LoadConfig` anyway.

One thing the present code gets away with is that `targetWindowPosition` is a copy of `showPosition` or `hidePosition`. `Vector2` is a struct, so after a relayout the target would still hold the old screen's coordinates, and the easing would pull the window back toward the stale centre. The overlay therefore needs to remember which way it is heading, not just where. I add an `isShowing` flag that `Show()` sets and `Hide()` clears. At the end of `Layout()` I set `targetWindowPosition` from it, choosing `showPosition` when showing and `hidePosition` otherwise. On the first layout inside `LoadConfig` the flag is still false, so the target is the hidden position for a moment, and the following `Show()` switches it to the centre, as today.

I considered reusing `isVisible` for the direction. It doesn't work, because `Hide()` leaves `isVisible` true for another half second so the window can slide away. During that half second the window is visible but heading down. Comparing `targetWindowPosition` with `showPosition` would also fail, for the same stale-copy reason. A separate flag is the least surprising choice.

The next question is what to do with the window's current y when the layout changes mid-animation or at rest. The x coordinate never animates, so `Layout()` can simply set `imageWindowRect.x = showPosition.x`. Before, it copied `hidePosition.x`, which equals `showPosition.x`, so nothing changes there. `closeWindowRect.x` is derived from it afresh. For y I considered leaving the old value and letting the easing carry the window to the new centre. After a rotation, though, the old y can be far outside the new screen or overlapping the wrong region. The window size also changes at the same time, so the resulting slide would look like a glitch rather than an intended animation. A rotation is already an abrupt visual change, so in `OnGUI` I snap `imageWindowRect.y` to `targetWindowPosition.y` right after the relayout. A resting promotion then lands exactly centred on the new screen. A promotion that is sliding out simply disappears below the new bottom edge, and `DisVisible` turns it off on schedule a moment later. `LoadConfig` does not take this snap; it sets y to the hidden position itself so the first appearance still slides in.

With the new lines, the same 800x600 image on the rotated 1080x1920 screen gives scale = min(1080*0.95/800, 1920*0.95/600) = min(1.2825, 3.04) = 1.2825. The window is 1026x769.5, placed at x = (1080 − 1026)/2 = 27 and y = (1920 − 769.5)/2 = 575.25. The backdrop becomes 1080x1920 and the hidden position moves to y = 1950, below the new bottom edge. Rotating back to 1920x1080 reproduces the original 1368x1026 at (276, 27), because `Layout()` is a pure function of the screen size and the image size.

The close button needs nothing beyond what `Layout()` already sets. Its width and height come from `closeImage`, its x comes from the new `imageWindowRect.x`, and `OnGUI` already recomputes its y from `imageWindowRect.yMax` on every pass. `closeImageRect` sits at the window-local origin and doesn't depend on the screen, so it stays as `Init()` leaves it. The confirm icon position is window-local and depends on the window size, so it has to be recomputed and is part of `Layout()`. `imageRect` is also window-local and is resized there for the same reason.

Some comments need updating. The note that `closeWindowRect.x` is "fixed here" becomes "fixed until the next layout". The remark that the hidden position makes the window "start off screen and slide in" belongs with the line in `LoadConfig` that places it there, while inside `Layout()` the hidden position just means off screen. The easing comment in `OnGUI` stays true, since the easing step itself is unchanged.

Nothing outside the class changes. `ShowPromotion`, `Load`, the interval check and the stored "PromotionDate" format are untouched, so the caller that passes the "ad" entry of its config dictionary keeps working exactly as today. `Show()` and `Hide()` keep their signatures and their visible effect. They only record the direction as well.

A test should pin down a few things. First, after the image loads at one screen size and `OnGUI` then runs at another, `imageWindowRect` is centred inside the new screen and fits within 95% of each dimension, and `screenRect` equals the new screen. Second, `targetWindowPosition` equals the new `showPosition` while showing, and the new `hidePosition` after `Hide()`. Third, with an unchanged screen size, repeated `OnGUI` passes do not reset y, so the slide-in animation still eases from below as before. A rotation during the half-second hide should leave the window below the new bottom edge, not in the middle of the screen.

@@ -38,6 +38,14 @@
 	private Vector2 hidePosition = Vector2.zero;
 
 	private bool isVisible;
+
+	// True while the window is sliding in or resting on screen, false once Hide has been called.
+	private bool isShowing;
+
+	// Screen size the current layout was computed for. OnGUI compares it with the live size to
+	// notice rotations and window resizes.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 
 	public static void ShowPromotion(string data) {
         if (instance == null)
@@ -128,6 +136,23 @@
 		image = DownloadHandlerTexture.GetContent(www);
 		link = sLink;
 
+		Layout();
+
+		// The window starts at the hidden position, off screen, and slides in.
+        imageWindowRect.y = hidePosition.y;
+
+		Show();	
+	}
+
+	/// <summary>
+	/// Sizes and positions every rect for the current screen. Runs once the image is downloaded
+	/// and again from OnGUI whenever the screen size changes, for example on rotation. The
+	/// window's y is left to the caller.
+	/// </summary>
+	private void Layout() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
 		screenRect.width = Screen.width;
         screenRect.height = Screen.height;
 
@@ -148,15 +173,14 @@
 		showPosition.y = (Screen.height-imageWindowRect.height)/2;
 
 		hidePosition.x = showPosition.x;
-		// The hidden position is 30 px below the bottom edge, so the window starts off screen and
-		// slides in.
+		// The hidden position is 30 px below the bottom edge, so a hidden window is off screen.
 		hidePosition.y = Screen.height + 30;
 
-		imageWindowRect.x = hidePosition.x;
-        imageWindowRect.y = hidePosition.y;
-
-		// x is fixed here. y is recomputed in OnGUI every pass so the close button follows the
-		// sliding image.
+		// x does not animate, so it follows the layout directly.
+		imageWindowRect.x = showPosition.x;
+
+		// x is fixed here until the next layout. y is recomputed in OnGUI every pass so the close
+		// button follows the sliding image.
 		closeWindowRect.x = imageWindowRect.x + 10;
 		closeWindowRect.width = closeImage.width;
 		closeWindowRect.height = closeImage.height;
@@ -166,7 +190,8 @@
 		confirmImageRect.x = imageWindowRect.width - confirmImage.width - 10;
         confirmImageRect.y = imageWindowRect.height - confirmImage.height - 10;
 
-		Show();	
+		// targetWindowPosition holds a copy, so it is refreshed from the new positions.
+		targetWindowPosition = isShowing ? showPosition : hidePosition;
 	}
 
 	public bool isReady {
@@ -177,6 +202,12 @@
 
 	private void OnGUI() {
 		if (isReady && isVisible) {
+			// A rotation or resize leaves the rects computed for the old screen, so the layout is
+			// rebuilt and the window is placed straight at its current target.
+			if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+				Layout();
+				imageWindowRect.y = targetWindowPosition.y;
+			}
 			// Each OnGUI call covers 10% of the remaining distance: 500 px, then 450, then 405.
 			// OnGUI can run several times per frame, so the slide speed follows the GUI event
 			// count.
@@ -210,11 +241,13 @@
 	}
 
 	public void Show() {
+		isShowing = true;
 		targetWindowPosition = showPosition;
 		isVisible = true;
 	}
 
 	public void Hide() {
+		isShowing = false;
 		targetWindowPosition = hidePosition;
         // Drawing continues for 0.5 s so the window can slide off before it disappears.
         StartCoroutine(DisVisible());
